The log manager keeps every entry it has ever logged in memory, so a long session with busy feeds holds more and more text that the daily log files already contain. Let the application choose how many of the latest entries stay in memory, with the oldest going first. It should be changeable while running, and negative values should be refused. Anything showing the log needs to learn which entries have gone, and how many in total, so it can follow along. With no limit chosen, everything is kept as today, and the log files stay complete either way.

The comment on _entries states the problem outright: the collection grows for the life of the process because nothing removes entries. Each write adds the LogEntry to that list and then appends the same information as a line in a file. The file is the durable record and the list is a convenience for readers in the process, yet the list has no bound at all.

That matters because of what gets logged. I know that the Viz Trio socket service logs received lines and that a report service logs whole serialized JSON responses. A LogEntry holds its message string, so a process that runs through a long broadcast day keeps all those strings reachable. Nothing is wrong with any single entry; the cost is purely accumulation.

The remedy is a ceiling that the application picks. I add a MaxEntries property on LogManager, where zero means no limit and is the default. A fixed built-in number would be shorter, but it would silently change what GetLogEntries returns for everyone, and I have no basis in the code for a number that suits every installation. With zero as the default, the trimming helper returns an empty result before it touches the collection.

For the order of removal I go strictly oldest first. I considered letting errors outlive ordinary messages, since IsError is on the entry. That creates an odd corner: once the held entries are all errors, a new ordinary message would be the first candidate for removal and would vanish as it arrives. Oldest first is predictable, and an error pushed out of memory has still been written to its file.

The collection type follows from that rule. A List at its limit would shift every remaining element on each log call to drop the one at the front. A Queue of LogEntry removes from the front without shifting, and enumerating it goes from oldest to newest, so the ToList copy in GetLogEntries yields entries in the order they were logged, just as the list does. The field is private, so the type change reaches no caller.

Take a limit of three and four messages A, B, C and D logged in turn. Under the present lines the list simply holds all four and GetLogEntries returns A, B, C, D. Under the new lines the fourth call enqueues D, finds four entries against a limit of three, and takes A out. GetLogEntries then returns B, C, D, and RemovedEntryCount reads 1. With the limit left at zero the same four calls return A, B, C, D and the count stays 0.

The limit can also change while entries are held. If it goes from three to one in that state, the setter trims at once instead of waiting for the next message: B and C leave, D stays, and the count reads 3. Raising the limit or setting it back to zero removes nothing, and it cannot bring back what has already gone. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it takes the lock or alters any state.

Bounding this collection alone would not free much if another object still refers to the same entries. I know the log view model inserts a LogEntryViewModel for each added entry, and that view model takes the LogEntry, so it probably keeps it alive. For that reason removal needs an announcement. A LogEntriesRemoved event carries the entries that left, oldest first, so a view can drop its matching rows. Making the view subscribe is separate work in the presentation project.

I raise the new event the way LogEntryAdded is raised: on the calling thread and outside the lock, so a handler can call GetLogEntries without holding up other threads. Within one log call the added event goes first and the removed event second. That way current subscribers to LogEntryAdded are notified before any new handler runs, and a failing removal handler cannot cost them their notification. The event is skipped when nothing was removed, which is always the case without a limit.

Raising outside the lock has a price. Two threads logging at once can deliver their events in a different order from their writes, so with a very small limit a subscriber could hear that an entry is gone before hearing that it was added. With a limit in the hundreds or thousands that needs a great many writes squeezed between one thread's lock release and its event, so I accept it. Holding the lock while calling unknown handlers would invite deadlocks, which is worse.

A handler of the removal event that logs something would be at the limit again, cause another removal and recurse. The same trap exists for LogEntryAdded, where any logging handler re-enters. I do not try to detect it, but I say in the event's comment that handlers should not log.

Where the trim sits relative to the file append deserves care. The entry joins the collection before the StreamWriter is opened, and opening or writing can throw. If I trimmed first, a failed write would leave entries removed with nobody told, because the exception skips the events. So I trim after the append succeeds. A failure can leave the collection above its limit for a while, but the helper loops until the count fits, so the next successful write catches up and reports everything it removed.

RemovedEntryCount covers readers that arrive late. A window opened after hours of logging gets only what is still held, and without a total it could not tell a short history from a trimmed one. I keep it as a long and update it in the trimming helper, which both callers run under the lock. The getters take the lock too, so a reader sees a settled value. The header comment and the comment on the field both need new wording, since they would otherwise describe an unbounded list.

A test should pin down that without a limit every entry is returned and no removal event fires. It should then set a limit, log one more than fits, and check the remaining entries, their order, the event contents and the growth of the total. Lowering the limit on a filled collection and rejecting a negative value deserve their own cases, as does the file still holding lines for removed entries. Since LogManager is a shared instance, each test has to put the limit back to zero and compare the total against its starting value instead of assuming zero.

@@ -1,12 +1,13 @@
 /*
  * Every LogMessage and LogError overload goes through LogInternal, which stamps a LogEntry with
  * the current time and passes it to WriteLogEntry. WriteLogEntry adds the entry to an in-memory
- * list and appends one line to a daily file under a "logs" folder in the application base
+ * queue and appends one line to a daily file under a "logs" folder in the application base
  * directory, with a separate "_errors" file per target for errors. Only after that write does
- * LogEntryAdded fire. The list and the file appends share one lock, and GetLogEntries copies the
- * list under that lock. SaveEventLogCrashEntries is separate: it copies recent .NET Runtime errors
- * for the launcher from the Windows Application event log into a dated file and reports the count
- * in an alert dialog.
+ * LogEntryAdded fire. If MaxEntries is set, the oldest entries beyond it then leave the queue and
+ * are reported through LogEntriesRemoved; the files keep every line. The queue and the file
+ * appends share one lock, and GetLogEntries copies the queue under that lock.
+ * SaveEventLogCrashEntries is separate: it copies recent .NET Runtime errors for the launcher from
+ * the Windows Application event log into a dated file and reports the count in an alert dialog.
  */
 using SportsDataInterface.Domain.Dialogs;
 using SportsDataInterface.Domain.Utilities;
@@ -71,6 +72,22 @@
     }
 
     /// <summary>
+    /// Provides data for the LogEntriesRemoved event.
+    /// </summary>
+    public class LogEntriesRemovedEventArgs : EventArgs
+    {
+        public LogEntriesRemovedEventArgs(IReadOnlyList<LogEntry> entries)
+        {
+            Entries = entries;
+        }
+
+        /// <summary>
+        /// Log entries that are no longer held in memory, oldest first.
+        /// </summary>
+        public IReadOnlyList<LogEntry> Entries { get; }
+    }
+
+    /// <summary>
     /// Provides data for the LogMessage events.
     /// </summary>
     public class LogEntryEventArgs : EventArgs
@@ -89,11 +106,19 @@
     public class LogManager {
         private static LogManager _instance;
         /// <summary>
-        /// Grows for the life of the process, since nothing removes entries; guarded by _lock
-        /// together with the file writes.
-        /// </summary>
-        private List<LogEntry> _entries = new List<LogEntry>();
+        /// Oldest entry first. Grows for the life of the process unless MaxEntries is set; guarded
+        /// by _lock together with the file writes.
+        /// </summary>
+        private Queue<LogEntry> _entries = new Queue<LogEntry>();
         private object _lock = new object();
+        /// <summary>
+        /// Zero means no limit; guarded by _lock.
+        /// </summary>
+        private int _maxEntries = 0;
+        /// <summary>
+        /// Guarded by _lock.
+        /// </summary>
+        private long _removedEntryCount = 0;
 
         private LogManager() {
         }
@@ -108,6 +133,50 @@
         /// </summary>
         public event EventHandler<LogEntryEventArgs> LogEntryAdded;
 
+        /// <summary>
+        /// Raised after entries left memory because of MaxEntries, on the thread that logged or
+        /// changed the limit and after the lock is released. Handlers should not log, since at the
+        /// limit every new entry removes another one and raises this event again.
+        /// </summary>
+        public event EventHandler<LogEntriesRemovedEventArgs> LogEntriesRemoved;
+
+        /// <summary>
+        /// The number of most recent entries to keep in memory, or zero (the default) to keep all
+        /// of them. Lowering the limit removes the oldest entries immediately. The log files are
+        /// not affected.
+        /// </summary>
+        public int MaxEntries {
+            get {
+                lock (_lock) {
+                    return _maxEntries;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The entry limit cannot be negative.");
+                }
+
+                List<LogEntry> removedEntries;
+                lock (_lock) {
+                    _maxEntries = value;
+                    removedEntries = TrimEntries();
+                }
+                RaiseLogEntriesRemoved(removedEntries);
+            }
+        }
+
+        /// <summary>
+        /// The total number of entries removed from memory so far because of MaxEntries. Above
+        /// zero, GetLogEntries no longer returns the full history.
+        /// </summary>
+        public long RemovedEntryCount {
+            get {
+                lock (_lock) {
+                    return _removedEntryCount;
+                }
+            }
+        }
+
         public void LogMessage(string target, string source, string message) => LogInternal(false, target, source, LogMessageFormat.Text, message);
 
         public void LogMessage(string target, string source, LogMessageFormat format, string message) => LogInternal(false, target, source, format, message);
@@ -116,6 +185,9 @@
 
         public void LogError(string target, string source, LogMessageFormat format, string message) => LogInternal(true, target, source, format, message);
 
+        /// <summary>
+        /// The entries still held in memory, oldest first; all of them unless MaxEntries is set.
+        /// </summary>
         public IEnumerable<LogEntry> GetLogEntries() {
             lock (_lock) {
                 // Returns a copy so callers can enumerate while other threads keep adding entries.
@@ -195,11 +267,15 @@
             // The plain overloads pass LogMessageFormat.Text; the timestamp is taken before the
             // file write and the event.
             LogEntry logEntry = new LogEntry(DateTime.Now, isError, target, source, format, message);
-            WriteLogEntry(logEntry);
+            List<LogEntry> removedEntries = WriteLogEntry(logEntry);
             LogEntryAdded?.Invoke(this, new LogEntryEventArgs(logEntry));
-        }
-
-        private void WriteLogEntry(LogEntry entry) {
+            RaiseLogEntriesRemoved(removedEntries);
+        }
+
+        /// <summary>
+        /// Returns the entries that left memory to make room for the new one.
+        /// </summary>
+        private List<LogEntry> WriteLogEntry(LogEntry entry) {
             string sanitizedTarget = Sanitize(entry.Target);
             string logsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
             // Target "Feed/A" as an error goes to "yyyy-MM-dd_Feed_A_errors.log", with today's
@@ -212,12 +288,38 @@
             }
 
             lock (_lock) {
-                _entries.Add(entry);
+                _entries.Enqueue(entry);
                 using (StreamWriter logWriter = new StreamWriter(logFilename, true)) {
                     // Source is left-aligned in a 10-character column; longer values are not cut,
                     // so the message column shifts.
                     logWriter.WriteLine($"{entry.FormattedTimestamp}    {entry.Source,-10} {entry.Message}");
                 }
+                // Trimmed only once the write succeeded, so that entries never leave without
+                // being reported; after a failed write the next successful one catches up.
+                return TrimEntries();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond MaxEntries and returns them. The caller must hold
+        /// _lock, and should raise LogEntriesRemoved once it has released it.
+        /// </summary>
+        private List<LogEntry> TrimEntries() {
+            List<LogEntry> removedEntries = new List<LogEntry>();
+            if (_maxEntries == 0) {
+                return removedEntries;
+            }
+
+            while (_entries.Count > _maxEntries) {
+                removedEntries.Add(_entries.Dequeue());
+            }
+            _removedEntryCount += removedEntries.Count;
+            return removedEntries;
+        }
+
+        private void RaiseLogEntriesRemoved(List<LogEntry> removedEntries) {
+            if (removedEntries.Count > 0) {
+                LogEntriesRemoved?.Invoke(this, new LogEntriesRemovedEventArgs(removedEntries));
             }
         }
 
